Loading a spelling dictionary for one script needs the .aff and .dic streams and the version of the dictionary actually used. Today each of these is looked up on its own. The two streams can come from different sources if availability changes between calls. The composite's version can belong to a source that does not serve that script at all. If opening the .dic fails after the .aff is open, the caller must remember to close the .aff. I want a way to open a script's dictionary as one consistent unit: both files and the version from the same chosen source.

The composite picks a source per script through `Resolve`. It walks `_sources` in priority order and returns the first one whose `Has(script)` is true, skipping any source whose `Has` throws. `OpenAff` and `OpenDic` each go through `Require`, which calls `Resolve` again. The comment in `Require` says so: aff and dic are looked up independently. A loader that needs both files makes two separate resolutions. Nothing ties the second answer to the first.

The version has the same gap, and its comment admits it. `Version` returns the first non-empty version among all sources, whatever the script. One use of the program builds the composite with the files source first and the package second and expects the package's "uz-UZ v2026.07.12". So the files source probably reports no version. The property is fine as a general label. It cannot say which dictionary a given script really came from.

Take a composite of (package, files) where the package serves Latin and the files serve Cyrillic. Both of those facts are known from how the program uses it. A Cyrillic load today reads both streams from `files`, but asking the composite for a version gives "uz-UZ v2026.07.12". That string belongs to a source that played no part in the load. The second risk is timing. If a source's `Has` answer flips between the `OpenAff` and `OpenDic` calls, for example a package appearing on disk, the .aff can come from one source and the .dic from another. The result is a mismatched affix/word pair that the spelling engine would quietly accept.

What I want is one call that resolves once and uses that one source for everything. It should return an object that carries the source, the script, both streams and that source's version, and closes both streams when disposed. I will make it a public nested sealed class, `OpenedDictionary`, implementing `IDisposable`. Its properties use `{ get; private set; }`, which matches the plain style of the file. The method is `Open(ScriptType)`. It calls `Require` exactly once and keeps its exception: with no source for the script it still throws `InvalidOperationException` with the same message as `OpenAff` and `OpenDic`.

I considered an `out`-parameter pair method, but it gives the caller no single thing to put in a `using` block. It also leaves out the source and the version. Another option was to make `OpenAff` and `OpenDic` remember the last resolution. That would change the behaviour of existing members and add state to a type that has none. Leaving both methods exactly as they are is safer. Their doc comments will say that they resolve separately and point to `Open`.

The order inside `Open` matters for cleanup. I read `source.Version` first, before any stream exists, so a throwing version getter leaks nothing. Then the .aff is opened, then the .dic inside a try. If `OpenDic` throws, the already-open .aff is disposed and the exception is rethrown unchanged. If `OpenAff` throws, nothing is open yet and the exception passes straight through. The constructor of the result only assigns fields and cannot fail. Once the object exists, its `Dispose` closes the .aff in a try and the .dic in the finally. A failure closing one stream still closes the other. Null streams are skipped rather than treated as errors, because the existing open methods do not check for null either.

For the version, I also add `GetVersion(ScriptType)`. It returns the `Version` of the source `Resolve` picks, or null when no source serves the script. It deliberately does not fall back to other sources. Falling back is exactly what makes the composite-wide `Version` misleading per script. `Version` itself stays as it is, because callers rely on its first-non-empty behaviour. I will only extend its comment to point to the per-script alternative. The version inside `OpenedDictionary` follows the same rule and can be null.

With the (package, files) composite, `GetVersion(ScriptType.Latin)` gives "uz-UZ v2026.07.12". `GetVersion(ScriptType.Cyrillic)` gives the files source's own version, which is probably null or empty, while `Version` still gives "uz-UZ v2026.07.12". `Open(ScriptType.Cyrillic)` returns an object whose `Source` is `files`. Both of its streams come from `files`, and its `Version` matches `GetVersion(ScriptType.Cyrillic)`. For a script no source has, `GetVersion` returns null and `Open` throws "Bu alifbo uchun lug'at manbasi yo'q: " followed by the script.

Edge cases follow from `Resolve`. A source whose `Has` throws is skipped by both new members, just as it is by `OpenAff` and `OpenDic`. An empty composite gives null from `GetVersion` and an exception from `Open`. Calling `Open` twice gives two independent objects with fresh streams, each to be disposed by its owner. Calling `Dispose` twice simply disposes the streams again, which standard streams allow.

Comments need care. The class summary gains a sentence about loading a script as one unit. The comment in `Require` says each Open call resolves again. That stays true for `OpenAff` and `OpenDic` but not for `Open`, so I rewrite it to name both behaviours. The `Version` comment keeps its warning and adds where to go instead. No existing signature, result or message changes, so current callers keep compiling and getting the same values.

Tests should pin down the following. With (package, files), `Open(ScriptType.Cyrillic).Source` is the files source and `Open(ScriptType.Latin).Source` is the package. `GetVersion` returns the chosen source's version and not a fallback. `Open` for a missing script throws `InvalidOperationException`. A source whose `OpenDic` throws leaves its .aff stream disposed. Disposing the result closes both streams.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Ustuvorlik bo'yicha ulangan manbalar: har bir alifbo uchun <strong>birinchi mavjud manba</strong>
     /// (masalan, paket) tanlanadi; u bo'lmasa keyingisiga (masalan, xom fayllarga) o'tiladi.
+    /// <see cref="Open"/> alifboni bitta birlik sifatida yuklaydi: aff, dic va versiya bir manbadan.
     /// </summary>
     public sealed class CompositeDictionarySource : IDictionarySource
     {
@@ -32,7 +33,8 @@
             get
             {
                 // Scans every source regardless of script, so the returned version may come from a
-                // source other than the one resolved for a given script.
+                // source other than the one resolved for a given script. GetVersion(script) and
+                // Open(script).Version report the version of the resolved source instead.
                 for (int i = 0; i < _sources.Count; i++)
                 {
                     var version = _sources[i].Version;
@@ -42,6 +44,16 @@
             }
         }
 
+        /// <summary>
+        /// Alifbo uchun tanlangan manbaning versiyasi (boshqa manbalarga o'tilmaydi);
+        /// manba topilmasa yoki versiyasi bo'lmasa <c>null</c>/bo'sh.
+        /// </summary>
+        public string GetVersion(ScriptType script)
+        {
+            var source = Resolve(script);
+            return source == null ? null : source.Version;
+        }
+
         /// <summary>Kamida bitta manba alifbo uchun aff/dic bera oladimi.</summary>
         public bool Has(ScriptType script)
         {
@@ -49,7 +61,7 @@
         }
 
         /// <summary>
-        /// Birinchi mavjud manbadan <c>.aff</c> oqimi.
+        /// Birinchi mavjud manbadan <c>.aff</c> oqimi. Manba alohida aniqlanadi; juftlik uchun <see cref="Open"/>.
         /// </summary>
         public Stream OpenAff(ScriptType script)
         {
@@ -57,11 +69,32 @@
         }
 
         /// <summary>
-        /// Birinchi mavjud manbadan <c>.dic</c> oqimi.
+        /// Birinchi mavjud manbadan <c>.dic</c> oqimi. Manba alohida aniqlanadi; juftlik uchun <see cref="Open"/>.
         /// </summary>
         public Stream OpenDic(ScriptType script)
         {
             return Require(script).OpenDic(script);
+        }
+
+        /// <summary>
+        /// Alifbo uchun manbani bir marta tanlab, undan <c>.aff</c> va <c>.dic</c> oqimlarini birga ochadi.
+        /// Ikkala oqim va versiya bir xil manbadan keladi. <c>.dic</c> ochilmasa, <c>.aff</c> yopiladi.
+        /// </summary>
+        public OpenedDictionary Open(ScriptType script)
+        {
+            var source = Require(script);
+            var version = source.Version;
+            var aff = source.OpenAff(script);
+            try
+            {
+                var dic = source.OpenDic(script);
+                return new OpenedDictionary(source, script, aff, dic, version);
+            }
+            catch
+            {
+                if (aff != null) aff.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -90,9 +123,47 @@
         private IDictionarySource Require(ScriptType script)
         {
             var source = Resolve(script);
-            // Each Open call resolves again, so aff and dic are looked up independently.
+            // OpenAff and OpenDic each resolve again, so aff and dic are looked up independently;
+            // Open resolves once and uses the chosen source for both files and the version.
             if (source == null) throw new InvalidOperationException("Bu alifbo uchun lug'at manbasi yo'q: " + script);
             return source;
         }
+
+        /// <summary>
+        /// Bitta manbadan ochilgan aff/dic juftligi va shu manbaning versiyasi. Dispose ikkala oqimni yopadi.
+        /// </summary>
+        public sealed class OpenedDictionary : IDisposable
+        {
+            internal OpenedDictionary(IDictionarySource source, ScriptType script, Stream aff, Stream dic, string version)
+            {
+                Source = source;
+                Script = script;
+                Aff = aff;
+                Dic = dic;
+                Version = version;
+            }
+
+            /// <summary>Ikkala fayl olingan manba.</summary>
+            public IDictionarySource Source { get; private set; }
+
+            /// <summary>Yuklangan alifbo.</summary>
+            public ScriptType Script { get; private set; }
+
+            /// <summary><c>.aff</c> oqimi.</summary>
+            public Stream Aff { get; private set; }
+
+            /// <summary><c>.dic</c> oqimi.</summary>
+            public Stream Dic { get; private set; }
+
+            /// <summary>Tanlangan manbaning versiyasi; <c>null</c> yoki bo'sh bo'lishi mumkin.</summary>
+            public string Version { get; private set; }
+
+            /// <summary>Ikkala oqimni yopadi.</summary>
+            public void Dispose()
+            {
+                try { if (Aff != null) Aff.Dispose(); }
+                finally { if (Dic != null) Dic.Dispose(); }
+            }
+        }
     }
 }
